Going to a bookmark that was saved in a different camera mode leaves the camera sheet on the panel for the old mode, while the values are refreshed on a panel the user may not see. After a jump, the sheet should show the panel for the camera's new mode with current values, including for modes that only fall back to the orbit panel. Jumps within one mode should behave as now.

The Go to handler calls CameraBookmarks.GotoBookmark, raises the property change event and then calls UpdateCameraUIInformation. That last method only picks a child by m_cCamera.Mode and asks it to refresh its values; it does not touch which child is visible. A bookmark stores the mode along with the position, and the header comment on UpdateCameraUIInformation itself says that bookmarks can change the mode. So the handler uses the values-only call in exactly the situation where the mode may have moved. The host does subscribe to the event and has its own calls to CameraModeChanged, so it may sometimes cover for this, but I have not confirmed that it does so on this path, and the sheet should not depend on it.

Take a camera in Free and a slot saved in WASD. Today the jump ends with m_xucCameraWASD.UpdateCameraUIInformation(), and nothing in the handler shows that panel or hides the free one. With the new handler, the mode read before the jump is Free and the mode afterwards is WASD, so CameraModeChanged runs, swaps the panel and refreshes it. A jump from OrthoTop to OrthoFront also counts as a change: the same panel stays in use, but it now gets its mode notification, which the handler does not give it today.

The shortest fix would be to call CameraModeChanged after every jump. I prefer to compare the modes, because that method hides all the panels before showing one, which would probably cause flicker and could move focus when the user steps between bookmarks of the same mode. Putting the panel switch inside UpdateCameraUIInformation is worse: CameraModeChanged already ends by calling it, and the host calls it directly as a plain refresh. I keep the event where it is, straight after the jump, and read the new mode only once subscribers have run, so a mode they set is taken into account too. If a subscriber has already switched the panel, doing it again lands on the same result.

The second gap is in the refresh switch. Its comment admits that a mode which CameraModeChanged sends to the orbit panel only through default gets no refresh. For such a mode the right panel would appear after a jump but with stale values. Giving the Orbit case the default label as well makes both switches agree: Orbit still refreshes m_xucCameraOrbit, and an unmatched mode now does so instead of doing nothing. I don't know whether any such mode is in use today, so this mostly keeps the two methods in step. Both comments there need rewording, since one becomes false and the other suggests this method copes with a mode change.

A test should pin down a Free to WASD jump ending with only the WASD panel visible and refreshed, an OrthoTop to OrthoFront jump notifying the ortho panel, and a jump within Orbit refreshing values without any panel being hidden. It should also check that the event is raised once per jump by the handler, before the panel is switched, and that an unmatched mode refreshes the orbit panel.

@@ -307,19 +307,21 @@
 		//==========================================================================
 		//	UpdateCameraUIInformation()
 		//
-		//	Has to be a function because bookmarks can cause the camera mode to
-		//	change when clicking a bookmark button.
+		//	Refreshes the displayed values only and never switches the visible panel.
+		//	After something that can change the camera mode, such as going to a
+		//	bookmark, use CameraModeChanged(), which ends by calling this function.
 		//==========================================================================
 		public void UpdateCameraUIInformation()
 		{
-			// There is no default branch. A mode that CameraModeChanged sends to the orbit panel
-			// only through default therefore gets no refresh here.
+			// Orbit shares its branch with default, as in CameraModeChanged, so the panel shown
+			// for an unmatched mode is also the one refreshed here.
 			switch(m_cCamera.Mode)
 			{
 				case QUAMERA.HMES.OpenGL.Scene.Camera.ECameraMode.Free:
 					this.m_xucCameraFree.UpdateCameraUIInformation();
 					break;
 				case QUAMERA.HMES.OpenGL.Scene.Camera.ECameraMode.Orbit:
+				default:
 					this.m_xucCameraOrbit.UpdateCameraUIInformation();
 					break;
 				case QUAMERA.HMES.OpenGL.Scene.Camera.ECameraMode.OrthoBack:
@@ -382,12 +384,27 @@
 
 		private void toolbarButtonGotoBookmark_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// A slot stores its own camera mode, so the jump can change the mode. Remember the
+			// current one to be able to tell afterwards.
+			var modeBefore = this.m_cCamera.Mode;
+
 			// CameraBookmarks moves the camera to the stored slot. SheetPropertyChanged is then
-			// raised so the host is told the camera changed, and only after that is the panel for
-			// the current mode refreshed from the moved camera.
+			// raised so the host is told the camera changed, and only after that is this control
+			// brought in line with the moved camera.
 			CameraBookmarks.GotoBookmark(m_iCurrentBookmarkNumber, this.m_cCamera);
 			this.OnSheetPropertyChanged(new EventArgs());
-			this.UpdateCameraUIInformation();
+
+			if(this.m_cCamera.Mode != modeBefore)
+			{
+				// Shows the panel of the new mode, notifies the ortho panel and refreshes the
+				// values.
+				this.CameraModeChanged();
+			}
+			else
+			{
+				// The right panel is already visible, so it is not hidden and shown again.
+				this.UpdateCameraUIInformation();
+			}
 		}
 
 		private void toolbarButtonSetBookmark_ItemClick(object sender, ItemClickEventArgs e)
